A limit can be a plain number or a percentage of the setpoint, such as "50%", but not a percentage combined with a fixed amount. Alarming a set number of units above or below a moving setpoint is therefore impossible: "100%+5" is not understood and quietly falls back to the limit's plain numeric reading.

Let a limit on a numeric tag carry a signed offset in engineering units after the percent sign, such as "100%+5" or "100% - 5". Limits that already work, malformed text and tags without a setpoint must behave as they do today.

Check starts from limit.ValueReal and replaces it only when three things hold: the limit text contains a percent sign, the text with every percent sign stripped parses as a double, and the tag is an ITagNumeric. The result is then percent times the setpoint over 100. That covers proportional limits well, but the whole remaining text has to be a single number, so there is no room for a second term.

With a setpoint of 200, "50%" gives 100 today. "100%+5" becomes "100+5" once the percent sign is stripped, double.TryParse rejects it, and limitReal keeps whatever limit.ValueReal returned for that string. I expect that to be zero or something equally unhelpful, though it depends on TagProperty and still has to be checked. Either way it is not 205, and nothing tells the operator that the text was not understood.

This matters because a fixed band around a setpoint is a common way to define a high or low alarm, and TagNumeric builds its Hi, HiHi, Lo and LoLo alarms from this class. A percentage alone gives a band that shrinks and grows with the setpoint and collapses entirely at zero. A plain number stays put while the setpoint moves. Percentage plus offset fills the gap: at a setpoint of 200, "100%+5" resolves to 205 and "100%-5" to 195, and at a setpoint of 0 they resolve to 5 and -5.

I could add a separate offset property beside the limit, but that would mean another serialized member and another parameter column, and saved projects and exported parameter lines probably depend on the current layout. The limit is already a string that carries one small notation, so extending the notation is the cheaper and safer route. Treating a bare "+5" as relative to the setpoint is also tempting, but that text is very likely readable as the plain number 5 already, and its meaning would silently change. Requiring the percent sign keeps the new form clearly apart.

Compatibility decides the order of parsing. The helper tries the present reading first, with all percent signs stripped, and returns an offset of zero when it succeeds. So "50%" still gives 100 at a setpoint of 200, and odd spellings such as "%50" keep the value they get now. Only text which that reading rejects goes on to the new one, where the part before the first percent sign is the percentage and the rest must begin with plus or minus. The helper looks at the limit text before Check tests for a numeric tag, as the condition does now, so a null string still ends up in the same catch block.

The offset deserves a little strictness. I take the sign off by hand, which allows "100% - 5" with spaces, and parse the remainder without permitting another leading sign, so "100%--5" is refused rather than turning into plus five. Apart from that sign the number styles are the ones double.TryParse uses by default, with the current culture, so the two numbers in one limit follow the same decimal and grouping rules. "100%+", "100%+5%" and "100% 5" are all refused and leave limitReal at ValueReal, which is what such text gets now.

The offset is applied exactly as written, whatever the alarm type. Flipping it for Lo and LoLo would make "100%-5" mean different things on different alarms, and someone reading an exported limit would have to know the type to work out the threshold. The comparisons stay strict: a Hi alarm on "100%+5" with setpoint 200 does not trip at 205 but does just above it. The comments that describe the limit as only a percentage need to mention the offset as well.

A test should fix the setpoint at 200 and check that "50%" still resolves to 100, that "100%+5" trips Hi above 205 and not at it, and that "100% - 5" trips Lo below 195. It should also show that a refused form behaves like the plain ValueReal, and that a non-numeric tag ignores the notation. One thing to check outside this class is whether any screen where limits are typed validates the text more narrowly.

@@ -1,7 +1,8 @@
 /*
  * Raises an alarm when a tag's real value goes past a limit: above it for Hi and HiHi, below it
  * for Lo and LoLo. Two serialized TagProperty parameters are added after the base alarm's own: the
- * limit, held as a string that may hold a percentage of the setpoint, at index base.NumParams, and
+ * limit, held as a string that may hold a percentage of the setpoint with an optional signed
+ * offset, at index base.NumParams, and
  * the enable flag at base.NumParams + 1. The enable flag decides whether the limit property exists
  * at all. initProperties and SetTag bind a tag to properties that lack one, and GetHeader,
  * GetParams and SetParams handle the two extra columns in the same order.
@@ -13,6 +14,7 @@
 using Kernel.Helpers;
 using Kernel.Messages;
 using Kernel.Tag;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Kernel.Alarm
@@ -180,6 +182,10 @@
             base.Deserialized(context);
         }
 
+        /// <summary>
+        /// Either a plain number, a percentage of the setpoint ("50%"), or such a percentage
+        /// followed by a signed offset in the tag's own units ("100%+5", "100% - 5").
+        /// </summary>
         public ITagProperty Limit => limit;
 
         public ITagProperty IsEnabled => isEnabled;
@@ -202,11 +208,12 @@
 
                     double tagReal = tag.Value.ValueReal;
                     double limitReal = limit.ValueReal;
-                    // A limit ending in percent is taken relative to the setpoint of a numeric
-                    // tag. For example, "50%" with setpoint 200 gives 50 * 200 / 100 = 100.
+                    // A limit with a percentage is taken relative to the setpoint of a numeric
+                    // tag. For example, with setpoint 200, "50%" gives 50 * 200 / 100 = 100 and
+                    // "100%+5" gives 100 * 200 / 100 + 5 = 205.
                     // Without a numeric tag, the plain ValueReal of the limit is used.
-                    if (limit.ValueString.Contains("%") && double.TryParse(limit.ValueString.Replace("%", ""), out var percent) && numTag != null)
-                        limitReal = percent * numTag.SetPoint.ValueReal / 100;
+                    if (tryParsePercentLimit(limit.ValueString, out var percent, out var offset) && numTag != null)
+                        limitReal = percent * numTag.SetPoint.ValueReal / 100 + offset;
                     if ((UpperLimit && tagReal > limitReal) || (!UpperLimit && tagReal < limitReal))
                         setAlarm(true, tagReal.ToString());
                     else
@@ -218,6 +225,33 @@
                 // Any failure during the check is logged, and the alarm state is left unchanged.
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Alarm, "LimitAlarm Check " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a limit text into a percentage and an offset, which is 0 when none is given.
+        /// Returns false when the text has no percent sign or is malformed.
+        /// </summary>
+        private static bool tryParsePercentLimit(string text, out double percent, out double offset)
+        {
+            percent = 0;
+            offset = 0;
+            int pos = text.IndexOf('%');
+            if (pos < 0)
+                return false;
+            if (double.TryParse(text.Replace("%", ""), out percent))
+                return true;
+
+            string rest = text.Substring(pos + 1).Trim();
+            if (rest.Length == 0 || (rest[0] != '+' && rest[0] != '-'))
+                return false;
+            // The sign is already taken, so a second one such as "100%--5" is refused.
+            var styles = (NumberStyles.Float | NumberStyles.AllowThousands) & ~NumberStyles.AllowLeadingSign;
+            if (!double.TryParse(text.Substring(0, pos), out percent) ||
+                !double.TryParse(rest.Substring(1), styles, CultureInfo.CurrentCulture, out offset))
+                return false;
+            if (rest[0] == '-')
+                offset = -offset;
+            return true;
         }
 
         /// <summary>
